The device tests all write to one shared device log, so a check in one test can be satisfied by what another test's device wrote. The vibration test's " 9" check is one example. The probe check can only compare growth, never whether the first scan probed at all.

If the device's port never appears, or an earlier script leaves it behind, the failure surfaces later as an unrelated assertion. The "None" scan check is one of these.

Each test should have its own log, removed afterwards. The port should be present exactly when a test expects it. The probe and effect checks should be tightened to match.

Today the class keeps its device log in a static field, `Log`, built once from a new Guid. Its own comment says every test in the class shares that file, and that the probe check therefore compares counts before and after rather than absolute numbers. `Device` passes the same path to every script it starts through `VIBEMAN_LOG`. Nothing ever deletes the file, so it grows across the whole run.

That sharing weakens two checks. The vibration test ends with `Assert.Contains(" 9\n", File.ReadAllText(Log))`. Its comment says the player sent that line, but the assertion holds for any line ending in " 9" that any earlier test's script logged. In the scan test, the probe count is taken only after picking index 1 and waiting 8 s. Whether the first scan probed the device at all is never checked, because the shared log may already be full of probes from earlier tests. A count above zero would prove nothing there.

The second weakness is around the port. `Device` polls for `/dev/ttyUSB9` up to 50 times at 100 ms. Its comment says that if the port never appears the method still returns and the later assertions fail instead. Those later failures would show up as a `ShowUntil` on `Vibeman_Channel` never reaching "4ch", which points at the program rather than the script.

The reverse case is worse. If a script from an earlier test is still holding the port when the next test starts, the poll returns at once, before the new script is up. `Dispose` sends TERM and waits up to 5000 ms for the process to exit, but it never looks at whether the port has gone. The beta1/"None" test starts an App before any device, under the comment "Started before Device, so no /dev/ttyUSB9 exists". It then expects the scan to end with "None". That comment is an assumption the test never checks. A leftover port would surface as a missing "None" after 20 s, not as a clear message.

The fix I want is per-test state and explicit port checks. xUnit creates a fresh instance of the test class for every test method. If `Log` becomes an instance `readonly` field, its Guid initializer runs per test and each test gets its own path with no other code change. This is simpler than making the file static and truncating it in the constructor or in `Dispose`. Truncating would still share one path, and a lagging script from a failed test could append to it after the next test had started. With a fresh name per test, a straggler can only write to a file nobody reads. `Dispose` deletes the file when it exists. The grading-card test never calls `Device`, so its log never exists, and the `File.Exists` guard skips the delete.

Once the log is per test, it may not exist yet when a test reads it, because the script creates it on its first write. `File.ReadAllText` would throw `FileNotFoundException` then. I add a small `Logged()` helper that returns the text or an empty string, and a `Probes()` helper that counts occurrences of "areyouvibeman". I keep the same Split the test uses now, so the counting rule does not change, but subtract one so the number is the real count of probes.

Take a log holding three probe lines. The present expression gives 4 pieces, so `probes` is 4, and the later comparison needs 5 or more. Under the new helper `probes` is 3, and the later comparison needs 4 or more. The growth test is the same, but the number now means what it says, so `Probes() > 0` becomes a meaningful check. For an empty or missing log, `Logged()` gives "" and the split yields one piece, so `Probes()` is 0 rather than an exception.

With a private log, the scan test can assert that the first scan probed the device. I place `Assert.True(Probes() > 0, ...)` right after "4ch" appears and the port caption is checked. The program probably finds a beta2 device by sending that probe word; the existing reselect check already relies on a reselect producing probes, so the initial scan very likely does the same. I keep the before/after comparison for the reselect. Probes from the first scan are still in the log, so only the growth says anything about the reselect. I rewrite the comment that explained the extra split piece, since it no longer applies, and give both assertions messages.

For the port I add a `Port` constant holding "/dev/ttyUSB9" and use it in `Device`, in a new `WaitForPortGone` helper and in the "None" test. I leave the quoted caption check on `COM_Dropdown` as a literal. It is a pattern in the program's output with escaped quotes, and splicing a constant into it would only make it harder to read.

`Device` now first asserts that the port does not exist, with a message saying so. It keeps the same 50 × 100 ms poll and then asserts that the port exists. I correct the comment that said the method returns anyway, since it now fails right there. `WaitForPortGone` uses the same polling shape as `Device`, up to 50 tries at 100 ms. That keeps the two timeouts symmetric and in the file's existing style.

`Dispose` changes shape. It no longer returns early when `device` is null. The kill, the `WaitForExit(5000)` and a new `WaitForPortGone()` sit inside an `if (device != null)` block, and the log deletion follows for every test. The comment about tests like the grading-card one leaving `device` null stays true, as does the one about a plain kill reaching only the script's own process. I do not assert inside `Dispose`. A throw there would hide the test's own failure, so the wait only gives the script time. The check itself is in the next test's `Device` call or its opening assertion.

The "None" test gets `Assert.False(File.Exists(Port), ...)` before its first App starts, and its comment now says the check guards against a leftover port. Its later `Device("beta1", "")` call gets the same guard through `Device`. By then `none.Run()` has finished and no script has been started, so the port should still be absent.

The vibration test's final check becomes `Assert.Contains(" 9\n", Logged())`. The pattern is unchanged, but only this test's script can have written to that log. The one consequence I accept is the empty-log case: a player that never talks to the device now fails with a clean "not found" on an empty string instead of an IO exception. The remaining tests, grading card included, read nothing from the log and behave as before. I also update the header comment so it describes the per-test log, and the port wait and deletion in `Dispose`.

@@ -2,8 +2,10 @@
  * Runs the program through App against the vibeman script acting as a device on /dev/ttyUSB9, and
  * checks the channel scan, the saved vibration settings and the grading-card helper's logs on two
  * linked sessions. Device starts the script with VIBEMAN_LOG set, and the tests read that log to
- * count probes and to find the values sent. Dispose ends the App process groups first and then the
- * script, so processes stop even after a failed assertion.
+ * count probes and to find the values sent. Each test gets its own log, so nothing one test's device
+ * wrote can satisfy another test's check. Dispose ends the App process groups first and then the
+ * script, waits for the port to go away and deletes the log, so processes stop and the next test
+ * starts without a device even after a failed assertion.
  */
 using System;
 using System.Diagnostics;
@@ -14,33 +16,58 @@
 /// <summary>The vibration device on a serial port (its stand-in on a pty) and the grading-card window helper.</summary>
 public class DeviceTests : IDisposable
 {
+    /// <summary>The port the device stand-in creates, and that the scan must find or miss.</summary>
+    const string Port = "/dev/ttyUSB9";
+
     /// <summary>
-    /// Static, so all tests in this class share one log file; the probe check therefore compares
-    /// counts before and after, not absolute numbers.
+    /// One log file per test: xUnit makes a new instance of the class for every test, so this path
+    /// is fresh each time, and Dispose deletes the file afterwards.
     /// </summary>
-    static readonly string Log = Path.Combine(Path.GetTempPath(), "vibeman-" + Guid.NewGuid().ToString("N") + ".log");
+    readonly string Log = Path.Combine(Path.GetTempPath(), "vibeman-" + Guid.NewGuid().ToString("N") + ".log");
     Process device;
 
     /// <summary>Starts the device stand-in as /dev/ttyUSB9 in the given mode.</summary>
     void Device(string mode, string version)
     {
+        // A port left by an earlier script would let the wait below return before this one is up.
+        Assert.False(File.Exists(Port), Port + " exists before the device script is started");
         var info = new ProcessStartInfo(Path.Combine(App.Repo, "stubs/vibeman/vibeman.sh"), mode + " " + version) { UseShellExecute = false };
         info.EnvironmentVariables["VIBEMAN_LOG"] = Log;
         device = Process.Start(info);
-        // Polls up to 50 times at 100 ms, about five seconds; if the port never appears the method
-        // still returns, and the later assertions fail instead.
-        for (int i = 0; i < 50 && !File.Exists("/dev/ttyUSB9"); i++) Thread.Sleep(100);
+        // Polls up to 50 times at 100 ms, about five seconds; a port that never appears fails the
+        // test here rather than at a later, less telling assertion.
+        for (int i = 0; i < 50 && !File.Exists(Port); i++) Thread.Sleep(100);
+        Assert.True(File.Exists(Port), "the device script did not create " + Port);
+    }
+
+    /// <summary>The log as written so far, or empty if the script has not written it yet.</summary>
+    string Logged() => File.Exists(Log) ? File.ReadAllText(Log) : "";
+
+    /// <summary>How many probes the program has sent to this test's device so far.</summary>
+    int Probes() => Logged().Split(new[] { "areyouvibeman" }, StringSplitOptions.None).Length - 1;
+
+    /// <summary>Waits up to about five seconds for the script's port to disappear.</summary>
+    static void WaitForPortGone()
+    {
+        for (int i = 0; i < 50 && File.Exists(Port); i++) Thread.Sleep(100);
     }
 
     public void Dispose()
     {
         App.KillAll();
         // Tests that never call Device, such as the grading-card test, leave this null.
-        if (device == null) return;
-        // A plain kill sends TERM to the script's own process, not a group; the program's groups
-        // were already ended by KillAll.
-        Process.Start("kill", device.Id.ToString()).WaitForExit();
-        device.WaitForExit(5000);
+        if (device != null)
+        {
+            // A plain kill sends TERM to the script's own process, not a group; the program's groups
+            // were already ended by KillAll.
+            Process.Start("kill", device.Id.ToString()).WaitForExit();
+            device.WaitForExit(5000);
+            // The next test checks that the port is gone before it starts; this gives a script
+            // that removes it a moment after exiting the time to do so.
+            WaitForPortGone();
+        }
+        // Deleted even after a failed assertion; a log the script never created is skipped.
+        if (File.Exists(Log)) File.Delete(Log);
     }
 
     [Fact]
@@ -52,22 +79,26 @@
         app.Type("wait 1", "click Licence_Yes", "click Option_Tab_0");
         Assert.Contains(@"text=""4ch""", app.ShowUntil("Vibeman_Channel", "4ch", 15));
         Assert.Contains(@"caption=""/dev/ttyUSB9""", app.Show("COM_Dropdown"));
+        // The log is this test's own, so the first scan's probes are the only ones in it.
+        Assert.True(Probes() > 0, "the scan found the device without probing it");
         // Index 0 is the device's port, as the caption and the later check show; picking index 1
         // and waiting 8 s lets probing settle before the count is taken.
         app.Type("select COM_Dropdown 1", "wait 8");
-        // Splitting on the probe word gives one more piece than there are probes, e.g. 3 probes
-        // give 4 pieces; only the growth is compared, so the extra piece cancels.
-        int probes = File.ReadAllText(Log).Split(new[] { "areyouvibeman" }, StringSplitOptions.None).Length;
+        // Probes from the first scan are already counted, so only the growth after picking the
+        // device's port again says anything about that pick.
+        int probes = Probes();
         app.Type("select COM_Dropdown 0");
         Assert.Contains(@"text=""4ch""", app.ShowUntil("Vibeman_Channel", "4ch", 15));
-        Assert.True(File.ReadAllText(Log).Split(new[] { "areyouvibeman" }, StringSplitOptions.None).Length > probes);
+        Assert.True(Probes() > probes, "picking the device's port again sent no new probe");
         app.Run();
     }
 
     [Fact]
     public void ScanFindsABeta1DeviceByItsCommaLinesAndSaysNoneWithoutOne()
     {
-        // Started before Device, so no /dev/ttyUSB9 exists and the scan must end with "None".
+        // Started before Device, so no port exists and the scan must end with "None"; the check
+        // makes sure no earlier test's script left one behind.
+        Assert.False(File.Exists(Port), Port + " exists before any device script is started");
         var none = new App().Start();
         none.Type("wait 1", "click Licence_Yes", "click Option_Tab_0");
         Assert.Contains(@"text=""None""", none.ShowUntil("Vibeman_Channel", "None", 20));
@@ -110,9 +141,9 @@
         player.Show("Fireworks(Clone)");
         player.Run();
         observer.Run();
-        // After the effect, the script's log must hold a line ending in " 9", which the player
-        // sent.
-        Assert.Contains(" 9\n", File.ReadAllText(Log));
+        // After the effect, this test's log must hold a line ending in " 9", which the player
+        // sent; no other test's device can have written it.
+        Assert.Contains(" 9\n", Logged());
     }
 
     [Fact]
